The radio counter archive checks only ever poll a branch once. A real poller re-reads the hourly and daily archives on every cycle, and each time the meter returns the same records again. Nothing in these tests shows that a second or third read leaves exactly one row per record, in the same order, with the same values. Repeated polling over the Simple protocol should be covered for both archive branches. The shared archive check should be able to do the same for the other radio counter tests, while their current calls keep working as they are.

The shared helper `AssertArchive` adds the radio counter at address 7 over the given protocol and takes the archive branch by index. It calls `p.ReadCur` on it once. Then, for each of the three inputs, it checks that the table holds exactly `MaxAge + 1` rows. Row `r` must carry the time `Time(MaxAge - r)` and the value `1000 * (MaxAge - r) + In[i]`. So one poll is fully pinned down: count, order, timestamps and values.

That is not how the archive is used in practice. A poller reads the same branch cycle after cycle, and the meter's data file does not change between reads. Every hourly and daily record comes back again. If the archive reader stores the records without recognising ones it already holds, the table grows on every poll. No current test would notice, because none reads a branch twice. The count check in `AssertArchive` already encodes "each record exactly once" for a single read. It only needs to run after more reads.

I want this to be an option of the existing helper, not a copy of it. The helper is shared: the ModBus radio counter tests call it with positional arguments for the hourly and daily branches. A trailing optional parameter `Polls` with a default of 1 keeps those calls compiling and doing exactly what they do now. The helper then calls `p.ReadCur(Arh)` `Polls` times before it checks the tables. The ModBus tests can later pass a count of their own without a second helper.

I considered a separate helper that polls twice and compares the two tables. That would only say the second read changed nothing. It would not say the result is right. Reusing the existing assertions after the last read is stricter. After any number of polls, the rows must be exactly the records of ages `MaxAge` down to 0, oldest first, with the expected values. That also catches a duplicate inserted at a different position, or a record rewritten with another value.

I also thought about polling the hourly branch and then the daily one on the same device. But `AssertArchive` calls `p.Add` each time, so calling it twice on one `Poll` would add a second device. That mixes two concerns. Repeated reads of one branch is the gap; cross-branch interaction can come separately.

For the Simple protocol I add two theories, one per branch. Each is fed 2 and 3 polls through `InlineData`. Each uses the same meter as the single-poll facts, with 24 hourly records, an archive starting 30 hours back, and 5 days. The hourly theory uses branch 1, `MaxAge` 23 and `h => Hour.AddHours(-h)`. The daily one uses branch 2, `MaxAge` 4 and `d => Now.Date.AddDays(-d)`. Two polls show whether the second read is recognised. Three show that recognition holds on every later cycle, not only right after the first. `Theory` and `InlineData` come from xUnit, which the file already uses.

Take the hourly case with two polls. Under the present lines there is no way to express it: the helper reads once, and input 1 gets 24 rows. The first row is at `Hour.AddHours(-23)` with value 23001 and the last is at `Hour` with value 1. With the new option the helper reads twice and still demands 24 rows in that order. If the reader stored the second batch too, input 1 would have 48 rows and `Assert.Equal(MaxAge + 1, ...)` would fail at 24 against 48. For the daily branch with three polls, each input must still hold 5 rows. Input 4 starts at `Now.Date.AddDays(-4)` with 4004 and ends at `Now.Date` with 4.

A count of 0 would check tables that were never read, so it has no meaning. Every call passes 1 or more, and the default is 1. I do not add a guard for it. That would be noise in a test helper, and a 0 would fail on the row count anyway.

The doc comment of `AssertArchive` now says the branch is polled the given number of times and that each record must be there once. The class summary says the data and the checks serve the other radio counter tests. I extend it to say that the archive checks can repeat the poll, since that is what a caller of the shared helper now has to know.

Nothing else moves. `Lines`, `Meter`, `AssertCounters`, `AssertTreeCountersAndClock` and `AssertRefusedCounters` keep their signatures and behaviour. The single-poll facts `PollsHourlyArchive` and `PollsDailyArchive` stay as they are and still exercise the default. The ModBus, GPRS and link tests therefore get exactly what they get today. The current counters are deliberately left out of repeated polling. `AssertCounters` expects a single row after one read, and current values may well be stored as a history of readings per poll, so the same rule need not apply there.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Radio counter over the Simple protocol (TCP) with inputs 1, 3 and 4 fitted; archive values
-    /// are 1000 * age + input. The data and the checks serve the other radio counter tests too.
+    /// are 1000 * age + input. The data and the checks serve the other radio counter tests too;
+    /// the archive check can repeat the poll to show that no record is stored twice.
     /// </summary>
     public class RCounterSimpleTests
     {
@@ -89,13 +90,15 @@
         }
 
         /// <summary>
-        /// Adds the device over the protocol and polls the archive branch: each input holds the
-        /// records of the given ages, oldest first.
+        /// Adds the device over the protocol and polls the archive branch the given number of
+        /// times: each input holds the records of the given ages, oldest first, each record once
+        /// however often the meter returned it.
         /// </summary>
-        internal static void AssertArchive(Poll p, ProtocolType Protocol, int Branch, int MaxAge, Func<int, DateTime> Time)
+        internal static void AssertArchive(Poll p, ProtocolType Protocol, int Branch, int MaxAge, Func<int, DateTime> Time, int Polls = 1)
         {
             TreeData Arh = (TreeData)p.Add(PriborType.RadioCounter, Protocol, 7).Items[Branch];
-            p.ReadCur(Arh);
+            for (int n = 0; n < Polls; n++)
+                p.ReadCur(Arh);
             for (int i = 0; i < 3; i++)
             {
                 DataTable Tab = p.Values((TreeData)Arh.Items[i]);
@@ -142,11 +145,35 @@
                 AssertArchive(p, ProtocolType.Simple, 1, 23, h => Hour.AddHours(-h));
         }
 
+        /// <summary>
+        /// The meter returns the same 24 hourly records on every poll; each is stored once.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RepolledHourlyArchiveKeepsEachRecordOnce(int Polls)
+        {
+            using (Poll p = Meter())
+                AssertArchive(p, ProtocolType.Simple, 1, 23, h => Hour.AddHours(-h), Polls);
+        }
+
         [Fact]
         public void PollsDailyArchive()
         {
             using (Poll p = Meter())
                 AssertArchive(p, ProtocolType.Simple, 2, 4, d => Now.Date.AddDays(-d));
+        }
+
+        /// <summary>
+        /// The meter returns the same 5 daily records on every poll; each is stored once.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RepolledDailyArchiveKeepsEachRecordOnce(int Polls)
+        {
+            using (Poll p = Meter())
+                AssertArchive(p, ProtocolType.Simple, 2, 4, d => Now.Date.AddDays(-d), Polls);
         }
 
         [Fact]
